Every server response goes through GetValidatedDictionary, and a perfectly good response costs more there than it should. The full response body is fetched from the WWW object again by each check that needs it, and after the outcome is known to be successful the method still walks through every error-code check. With large responses this means avoidable string garbage and time on the main thread. Make validation of a response cheaper, above all when it succeeds. Dialogs, recorded error types, recorded error text, flags and the returned dictionary must stay exactly as they are for every outcome.

GetValidatedDictionary stores the response and then evaluates one long condition made of private checks joined by short-circuit operators. A failing check ends the evaluation early, but a good response has to pass all of them. So the ordinary case, where nothing is wrong, always runs every check, and that is the path I want to make cheaper.

The largest cost is the body text. TextIsNull reads response.text to see whether it is empty, HashClientError reads it again to hand it to ValidateData, and DeserializeError reads it a third time into errorResponse before parsing. As I know Unity's WWW class, text is not a cached string: each read decodes the downloaded bytes into a new one. Three reads of one body therefore mean three decodes and three strings, of which two are garbage almost at once. The waste grows with the size of the response.

The second cost is smaller. HashServerError works out transactionResult and errorCode, and from then on each coded check starts by testing that transactionResult is false. When the outcome is "5005" that single fact already settles all of them, yet the condition still calls the session, device, user, smart, banned, maintenance and money checks and finally TransactionError. These are cheap calls, and I do not expect them to matter next to the decoding, but they are pure repetition of a question that has been answered.

For the text, I read it once in TextIsNull and keep it in a private field that the later checks use. TextIsNull is the right place because it is the first check that needs the body and it runs after WWWisNull and HttpError. Reading it at the top of GetValidatedDictionary would be wrong: a null response would throw there instead of producing its dialog, and a response with an HTTP error would have its body decoded for nothing.

A field rather than a parameter fits how these checks already talk to each other. They take no arguments and share response and responseDict, so passing the text along would give some checks a different shape for no gain. The field can hold an older body when a later response fails in WWWisNull or HttpError, but neither of those reads it, and every check that does read it runs after TextIsNull has assigned it for the current response.

For the codes, I bring the checks that depend on the outcome into one final check. It computes transactionResult and errorCode exactly as today, returns false at once when the outcome is "5005", and otherwise switches on errorCode. I considered leaving the separate methods and only guarding the group with one test of transactionResult. That would save the calls too, but each method would still carry its own copy of the guard, and a failing code would still be compared one method at a time.

Folding them together is safe with respect to order because the codes are all different: "E-166", "E-238", "E-239", "E-3", "5023", "E-45", "E-187" and "E-121". At most one of the present checks can match a given response, so the sequence in which they are tried does not influence the result. The only check that overlaps with the others is TransactionError, which accepts any unsuccessful outcome, and it comes last today. It becomes the default case, which is reached only when no code matches.

A missing code deserves a separate look. Today every coded check tests errorCode against null before calling Equals, so a null code passes them all and ends in TransactionError. A C# switch on a null string does not throw; it goes to default, which shows the same "C-8" dialog and records C_InvalidTransaction. The explicit null test is therefore no longer needed. An empty code or one such as "E-999" takes the same route.

Each coded failure also reads response.text once more to fill errorResponse. I replace that with one assignment from the kept text after the switch. DeserializeError has already stored the same body in errorResponse, so I could drop the assignment altogether, but today it happens after the dialog has been shown. Keeping it there means I do not have to depend on the dialog code leaving that public field alone.

Take a body whose "i8" value is "5005". Under the present lines its text is read three times, HashServerError returns false, and eight more checks are called only to return false as well. Under the new lines the text is read once, the last check sees transactionResult true and returns false, and no code is compared. In both cases the parsed dictionary is what the method goes on to return.

Now take a body whose "i8" is something else and whose "s2" is "E-121". Today the text is read three times on the way in and a fourth time in BannedFlag, after the hash, session, device, user and smart checks have each rejected the code. Afterwards the text is read once and the switch goes to the "E-121" case. Either way the banned dialog is shown with "E-121", errorType becomes S_UserBanned, errorResponse holds the body and the condition is true, so connectionError is set.

The side effects inside individual branches have to travel with them. The session and device cases must still set deviceError before showing their dialogs, and the maintenance case must still set ignoreErrorLog, because GetValidatedDictionary tests that flag right after the chain to decide whether to log. The smart case keeps its choice of button. I leave the lookup of "s2" in front of the early return, so errorCode always belongs to the latest parsed response rather than to some earlier failure.

Nothing public changes its name or meaning. cServer assigns retryRequestDelegate and cErrorDialog resets connectionError, and neither member is involved here. The methods that go away are private. What does need care is the comments: the file header lists the fields the checks share, the remark above the condition explains why its order matters, and the one above transactionResult speaks of coded checks further down. All three have to describe the new arrangement.

A test should pin the mapping from outcome to result: for each of the eight codes with an unsuccessful "i8", the errorType, the errorResponse and the flags, plus a null code and an unknown code that both end in C_InvalidTransaction. It should also cover "5005" combined with an error code such as "E-3", which must still return the dictionary without any dialog. An empty body should still give C_TextNull and leave errorResponse untouched. The saving itself is best confirmed in the profiler, by comparing allocations for one large successful response.

@@ -3,7 +3,7 @@
  * blocks further requests, and a crash-report log. GetValidatedDictionary runs a chain of private
  * checks in fixed order. Each check either returns false, or shows its dialog, records errorType
  * and errorResponse and returns true, which stops the chain. The checks share the response,
- * responseDict, transactionResult and errorCode fields, so later checks depend on earlier ones
+ * responseText and responseDict fields, so later checks depend on earlier ones
  * having run. connectionError makes cServer and cServerChatQueue drop new requests until it is
  * cleared, and retryRequestDelegate, supplied by cServer, turns HTTP errors into a Retry dialog.
  */
@@ -20,6 +20,12 @@
 
 	private WWW response;
 
+	/// <summary>
+	/// Body of the current response, read once by TextIsNull. WWW.text decodes the downloaded bytes
+	/// on every access, so the later checks use this copy.
+	/// </summary>
+	private string responseText;
+
 	private string errorCode;
 
 	/// <summary>
@@ -58,10 +64,9 @@
 	{
 		response = www;
 		// Short-circuit order matters. WWWisNull guards the dereferences in every later check,
-		// DeserializeError fills responseDict, and HashServerError sets transactionResult and
-		// errorCode for the coded checks after it. TransactionError comes last and catches any
-		// outcome other than "5005" that no specific code matched.
-		if (WWWisNull() || HttpError() || TextIsNull() || HashClientError() || DeserializeError() || HashServerError() || SessionIdError() || DeviceIdError() || UserNotFoundError() || SmartError() || BannedFlag() || MaintainanceFlag() || NotEnoughMoney() || TransactionError())
+		// TextIsNull fills responseText and DeserializeError fills responseDict. OutcomeError comes
+		// last, reads the outcome from that dictionary and handles every outcome other than "5005".
+		if (WWWisNull() || HttpError() || TextIsNull() || HashClientError() || DeserializeError() || OutcomeError())
 		{
 			connectionError = true;
 			if (!ignoreErrorLog)
@@ -115,7 +120,8 @@
 
 	private bool TextIsNull()
 	{
-		if (string.IsNullOrEmpty(response.text))
+		responseText = response.text;
+		if (string.IsNullOrEmpty(responseText))
 		{
 			Singleton<cErrorDialog>.Instance.ShowTextIsNull(cErrorDialog.Action.Reconnect, "C-5");
 			errorType = kServer.ErrorType.C_TextNull;
@@ -127,11 +133,11 @@
 	private bool HashClientError()
 	{
 		// Checks the raw text with cServerHelper.ValidateData before any JSON parsing.
-		if (!Singleton<cServerHelper>.Instance.ValidateData(response.text))
+		if (!Singleton<cServerHelper>.Instance.ValidateData(responseText))
 		{
 			Singleton<cErrorDialog>.Instance.ShowHashClientError(cErrorDialog.Action.Reconnect, "C-1");
 			errorType = kServer.ErrorType.C_HashError;
-			errorResponse = response.text;
+			errorResponse = responseText;
 			return true;
 		}
 		return false;
@@ -140,7 +146,7 @@
 	private bool DeserializeError()
 	{
 		errorUrl = response.url;
-		errorResponse = response.text;
+		errorResponse = responseText;
 		// Anything that does not parse to a JSON object, such as an array or a plain string,
 		// leaves responseDict null and fails here.
 		responseDict = fastJSON.JSON.Parse(errorResponse) as Dictionary<string, object>;
@@ -153,67 +159,40 @@
 		return false;
 	}
 
-	private bool HashServerError()
-	{
-		// transactionResult is true only when the "i8" value is exactly "5005". Every coded check
-		// below requires it to be false, so a response with that outcome passes them all whatever
-		// its "s2" code.
+	private bool OutcomeError()
+	{
+		// transactionResult is true only when the "i8" value is exactly "5005". A response with
+		// that outcome returns before any code is compared, whatever its "s2" code.
 		transactionResult = GenericHelper.GetStringFromDictionary(responseDict, "i8").ToString().Equals("5005");
 		errorCode = GenericHelper.GetStringFromDictionary(responseDict, "s2");
-		if (!transactionResult && errorCode != null && errorCode.Equals("E-166"))
-		{
+		if (transactionResult)
+		{
+			return false;
+		}
+		// A null code, or one that no case names, ends in default.
+		switch (errorCode)
+		{
+		case "E-166":
 			Singleton<cErrorDialog>.Instance.ShowHashServerError(cErrorDialog.Action.Reconnect, "E-166");
 			errorType = kServer.ErrorType.S_HashError;
-			errorResponse = response.text;
-			return true;
-		}
-		return false;
-	}
-
-	private bool SessionIdError()
-	{
-		if (!transactionResult && errorCode != null && errorCode.Equals("E-238"))
-		{
+			break;
+		case "E-238":
 			// Marks a session or device failure; the user is sent to cWelcomeBack instead of an
 			// error dialog.
 			deviceError = true;
 			Singleton<cErrorDialog>.Instance.ShowSessionIdError(cErrorDialog.Action.Reconnect);
 			errorType = kServer.ErrorType.S_InvalidSession;
-			errorResponse = response.text;
-			return true;
-		}
-		return false;
-	}
-
-	private bool DeviceIdError()
-	{
-		if (!transactionResult && errorCode != null && errorCode.Equals("E-239"))
-		{
+			break;
+		case "E-239":
 			deviceError = true;
 			Singleton<cErrorDialog>.Instance.ShowDeviceIdError(cErrorDialog.Action.Reconnect);
 			errorType = kServer.ErrorType.S_InvalidDevice;
-			errorResponse = response.text;
-			return true;
-		}
-		return false;
-	}
-
-	private bool UserNotFoundError()
-	{
-		if (!transactionResult && errorCode != null && errorCode.Equals("E-3"))
-		{
+			break;
+		case "E-3":
 			Singleton<cErrorDialog>.Instance.ShowUserNotFoundError(cErrorDialog.Action.Reconnect, "E-3");
 			errorType = kServer.ErrorType.S_InvalidUser;
-			errorResponse = response.text;
-			return true;
-		}
-		return false;
-	}
-
-	private bool SmartError()
-	{
-		if (!transactionResult && errorCode != null && errorCode.Equals("5023"))
-		{
+			break;
+		case "5023":
 			cErrorDialog.Action action = cErrorDialog.Action.Reconnect;
 			// The "s6" value picks the button: "quit" gives Quit, "continue" gives Ok, and
 			// "reconnect" or any other value keeps Reconnect. The message shown is the "s3" value.
@@ -231,61 +210,29 @@
 			}
 			Singleton<cErrorDialog>.Instance.ShowSmartError(action, GenericHelper.GetStringFromDictionary(responseDict, "s3"));
 			errorType = kServer.ErrorType.S_SmartError;
-			errorResponse = response.text;
-			return true;
-		}
-		return false;
-	}
-
-	private bool TransactionError()
-	{
-		if (!transactionResult)
-		{
-			Singleton<cErrorDialog>.Instance.ShowTransactionError(cErrorDialog.Action.Reconnect, "C-8");
-			errorType = kServer.ErrorType.C_InvalidTransaction;
-			errorResponse = response.text;
-			return true;
-		}
-		return false;
-	}
-
-	private bool NotEnoughMoney()
-	{
-		if (!transactionResult && errorCode != null && errorCode.Equals("E-45"))
-		{
+			break;
+		case "E-45":
 			Singleton<cErrorDialog>.Instance.ShowNotEnoughMoney(cErrorDialog.Action.Reconnect, "E-45");
 			errorType = kServer.ErrorType.S_NotEnoughMoney;
-			errorResponse = response.text;
-			return true;
-		}
-		return false;
-	}
-
-	private bool MaintainanceFlag()
-	{
-		if (!transactionResult && errorCode != null && errorCode.Equals("E-187"))
-		{
+			break;
+		case "E-187":
 			// Shows the maintenance dialog instead of an error dialog and sets ignoreErrorLog, so
 			// this failure is neither logged nor stops the ticker.
 			Singleton<cMaintenanceDialogView>.Instance.ShowMaintenanceDialog();
 			ignoreErrorLog = true;
 			errorType = kServer.ErrorType.S_ServerOffline;
-			errorResponse = response.text;
-			return true;
-		}
-		return false;
-	}
-
-	private bool BannedFlag()
-	{
-		if (!transactionResult && errorCode != null && errorCode.Equals("E-121"))
-		{
+			break;
+		case "E-121":
 			Singleton<cErrorDialog>.Instance.ShowBannedFlag(cErrorDialog.Action.Reconnect, "E-121");
 			errorType = kServer.ErrorType.S_UserBanned;
-			errorResponse = response.text;
-			return true;
-		}
-		return false;
+			break;
+		default:
+			Singleton<cErrorDialog>.Instance.ShowTransactionError(cErrorDialog.Action.Reconnect, "C-8");
+			errorType = kServer.ErrorType.C_InvalidTransaction;
+			break;
+		}
+		errorResponse = responseText;
+		return true;
 	}
 
 	/// <summary>
